The corner radius R of the type 25 body is taken as it comes from the dimension table. If R is 0 the drawing gets two zero-radius arcs and centre marks sitting on the corners. If R is larger than half of G or half of Da, the side or the top and bottom edges run backwards, and the two arcs cross each other. The outline should stay a closed, sensible contour for any R. An R of 0 should give plain sharp corners. A too-large R should be limited to what the body can hold. Callers should be able to read the radius that is actually drawn.

Today the rounded outline comes from R alone. The top edge runs from pBasis to a point R short of p1. The side runs from p1 lowered by R to p2 raised by R. The bottom edge runs from p3 to a point R short of p2. Two arcs close the gaps, and each is mirrored at pBasis.x. Nothing checks R against the two sizes that bound it. The corners share the side of height G, so R cannot exceed G/2. Each edge runs from the axis out to Da/2, so R cannot exceed Da/2 either.

Take Da = 100, G = 40, R = 30. The top edge ends at (20, 40) and the bottom edge at (20, 0). The side is drawn from (50, 10) up to (50, 30), the wrong way and short. The arc centres land at (20, 10) and (20, 30). Each arc has radius 30, so the upper arc sweeps down past the lower one and the two cross. The result is not a closed contour.

At the other end, take R = 0. The lines then cover the full edges, which is right. But both AddMirrorXArcCenter2Points calls get a centre that equals both end points. The first gets (50, 40) three times and the second gets (50, 0) three times. "cp (1)" and "cp (2)" are marked exactly on the corners. A zero-radius arc is at best a useless element and at worst trouble for whatever computes angles from it.

I want one value, the radius actually drawn, computed once from R, Da and G. Everything in the outline should use it. Da, G and R do not change with BlockPos: InternalSetBlockPos only touches fBlockPos, fE and fH. So MapDimsToProperties is the right place, right after R is read, when fDa and fG are already set. I keep it in a new field, fRCorner. I fill it through a small static helper, LimitCornerRadius, which takes the smaller of Da/2 and G/2, floors it at 0, and clamps R into the range from 0 up to that limit. A negative R therefore also ends up as sharp corners rather than inverted arcs.

I considered clamping fR itself. I decided against it because the public R property returns fR, and whatever reads R today expects the table value. Limiting it in place would silently change what R reports. Instead R stays as it is, and a new read-only CornerRadius property exposes the drawn radius. Dimensioning or annotation code can then show what the picture really contains.

The drawing part also changes shape. The corner section of GenerateElements is already long, and it reuses pp1Temp2 as the centre of both arcs. I move the drawing into AddBodyOutline. GenerateElements still computes pp1, pp1Temp1, pp2 and pp2Temp1 itself, now from fRCorner. It has to, because the marks at the end of the method still refer to them under their shifted labels, and I do not touch those labels. The helper receives the points and only draws.

Inside the helper each arc gets its own freshly built centre point, so the pp1Temp2 local and its reuse go away. This also avoids relying on whether Point2D is a class or a struct.

Two clamped cases produce zero-length straight edges. With R = G/2 the side runs from (Da/2, G/2) to (Da/2, G/2). With R = Da/2 the top edge runs from (0, G) to (0, G), and the bottom edge likewise at y = 0. A mirrored zero-length line is as pointless as a zero-radius arc, so the three straight edges go through AddMirrorXLineIfNotEmpty, which skips a line whose ends coincide.

An exact comparison is enough there. G − G/2 and G/2 are the same double, and 0 + Da/2 − Da/2 is exactly 0. A radius slightly below the limit leaves a genuinely short edge, which should be drawn anyway.

With fRCorner at 0 the helper draws the three full edges and returns before the arcs, so the cp marks disappear. That is the one difference a caller of the element list will see for R = 0, and it is intended.

For any R already within limits, the helper issues the same calls in the same order: top line, side line, bottom line, upper arc, "cp (1)", the layer reset, lower arc, "cp (2)". The layer reset that follows in GenerateElements is unchanged. The calls also carry the same coordinates. For Da = 100, G = 40, R = 5 I still get a top edge to (45, 40), a side from (50, 35) to (50, 5), a bottom edge to (45, 0), and centres at (45, 35) and (45, 5). So normal parts draw exactly as before.

For the problem case Da = 100, G = 40, R = 30, the drawn radius becomes min(30, 50, 20) = 20. The top edge ends at (30, 40) and the bottom edge at (30, 0). The side from (50, 20) to (50, 20) is skipped. Both centres fall on (30, 20), so the two arcs meet at (50, 20) and form a clean half-round end. For R = 0 the result is three mirrored lines and no arcs.

The comment above the corner code gets reworded to say the radius used is the limited one. The file header now states that R is limited to half of Da and half of G and that 0 gives sharp corners. The other comments, including the one about the shifted mark labels, remain true.

A test should cover these cases. A part with Da = 100, G = 40 and R = 5 should produce the same element sequence as today. R = 0 should give three mirrored lines with no arcs and no "cp" marks, with CornerRadius at 0. R = 30 should give CornerRadius 20, no side line, and two arcs sharing the centre (30, 20). A negative R should behave like 0, and R itself should still report the table value in every case.

@@ -1,6 +1,7 @@
 /*
  * Draws a part body with two rounded corners of radius R, computed for the right half with x = 0
- * as mirror axis, plus a top block whose height H, like E, follows the block position.
+ * as mirror axis, plus a top block whose height H, like E, follows the block position. R is
+ * limited to half of Da and half of G so the outline stays closed; R = 0 gives sharp corners.
  * MapDimsToProperties stores the base H and E, shifts both by Parameter1 and reads the remaining
  * dimensions. GenerateElements then adds segments, arcs, centerlines and marks from these fields.
  * In the front view it also adds an inner rectangle and a label box. Writing BlockPos shifts H and
@@ -31,6 +32,8 @@
 	private double fR;
 	private double fQ;
 	private double fGewicht;
+	// Radius actually drawn: R limited to what the body can hold (see LimitCornerRadius).
+	private double fRCorner;
 
 	#region Dyn
 	private double fBlockPos; //in mm
@@ -58,6 +61,7 @@
 		fK = Dims["K"].AsFloat;
 		fO = Dims["O"].AsFloat;
 		fR = Dims["R"].AsFloat;
+		fRCorner = LimitCornerRadius(fR, fDa, fG);
 		fQ = Dims["Q"].AsFloat;
 		fGewicht = Dims["Gewicht"].AsFloat;
 		
@@ -90,7 +94,6 @@
 		
 		Point2D pp1 = new Point2D();
 		Point2D pp1Temp1 = new Point2D();
-		Point2D pp1Temp2 = new Point2D();
 		Point2D pp2 = new Point2D();
 		Point2D pp2Temp1 = new Point2D();
 		
@@ -136,36 +139,20 @@
 		
 		SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
 
-		// Straight edges stop R short of each corner, and arcs close the gaps; e.g. Da = 100, G =
-		// 40, R = 5 give a top edge to (45, 40), a side from (50, 35) to (50, 5), a bottom edge to
-		// (45, 0) and arc centers (45, 35) and (45, 5).
-		pp1.x = p1.x - fR;
+		// Straight edges stop the corner radius short of each corner, and arcs close the gaps;
+		// e.g. Da = 100, G = 40, R = 5 give a top edge to (45, 40), a side from (50, 35) to
+		// (50, 5), a bottom edge to (45, 0) and arc centers (45, 35) and (45, 5). The radius used
+		// is fRCorner, i.e. R limited to what the body can hold; with 0 the corners stay sharp.
+		pp1.x = p1.x - fRCorner;
 		pp1.y = p1.y;
-		AddMirrorXLine(pBasis, pp1, pBasis.x);	// = y-axis
-
 		pp1Temp1.x = p1.x;
-		pp1Temp1.y = p1.y - fR;
-
+		pp1Temp1.y = p1.y - fRCorner;
 		pp2.x = p2.x;
-		pp2.y = p2.y + fR;
-		AddMirrorXLine(pp1Temp1, pp2, pBasis.x);
-
-		pp2Temp1.x = p2.x - fR;
+		pp2.y = p2.y + fRCorner;
+		pp2Temp1.x = p2.x - fRCorner;
 		pp2Temp1.y = p2.y;
-		AddMirrorXLine(p3, pp2Temp1, pBasis.x);
-				
-		pp1Temp2.x = pp1.x;
-		pp1Temp2.y = pp1Temp1.y;
-		AddMirrorXArcCenter2Points(pp1Temp2, pp1Temp1, pp1, pBasis.x);
-		AddMarkPoint(pBasisMark, pp1Temp2, "cp (1)");
-		
-		SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
-		// pp1Temp2 is reused as the lower arc's center after its first mark has been added.
-		pp1Temp2.x = pp2Temp1.x;
-		pp1Temp2.y = pp2.y;
-		AddMirrorXArcCenter2Points(pp1Temp2, pp2Temp1, pp2, pBasis.x);
-		
-		AddMarkPoint(pBasisMark, pp1Temp2, "cp (2)");
+		
+		AddBodyOutline(pBasis, pBasisMark, p3, pp1, pp1Temp1, pp2, pp2Temp1);
 		
 		SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
 		
@@ -258,6 +245,10 @@
 	public double R { get {return fR;} }
 	public double Q { get {return fQ;} }
 	public double Gewicht { get {return fGewicht;} }
+	/// <summary>
+	/// Corner radius as drawn: R limited to half of Da and half of G, never below 0.
+	/// </summary>
+	public double CornerRadius { get {return fRCorner;} }
 	#region Dyn
 	public double BlockPos
 	{
@@ -281,6 +272,54 @@
 		fH = fH_Block0 + v;
 	}
 	#endregion
+	
+	/// <summary>
+	/// Radius that fits the body: not negative, at most half the width Da (top and bottom edge
+	/// shrink to nothing) and at most half the height G (the side shrinks to nothing).
+	/// </summary>
+	static double LimitCornerRadius(double r, double da, double g)
+	{
+		double rMax = Math.Min(da / 2, g / 2);
+		if (rMax < 0) {rMax = 0;}
+		return Math.Max(0.0, Math.Min(r, rMax));
+	}
+	
+	/// <summary>
+	/// Draws the right half of the body outline, mirrored at the y-axis: top edge, side and
+	/// bottom edge, joined by two arcs of radius fRCorner. Edges of zero length (radius = G/2 or
+	/// radius = Da/2) are left out; with radius 0 no arcs and no arc centers are added.
+	/// </summary>
+	void AddBodyOutline(Point2D pBasis, Point2D pBasisMark, Point2D pBottom,
+		Point2D pTopEnd, Point2D pSideTop, Point2D pSideBottom, Point2D pBottomEnd)
+	{
+		AddMirrorXLineIfNotEmpty(pBasis, pTopEnd, pBasis.x);	// = y-axis
+		AddMirrorXLineIfNotEmpty(pSideTop, pSideBottom, pBasis.x);
+		AddMirrorXLineIfNotEmpty(pBottom, pBottomEnd, pBasis.x);
+		
+		if (fRCorner <= 0) {return;}
+		
+		Point2D cpTop = new Point2D();
+		cpTop.x = pTopEnd.x;
+		cpTop.y = pSideTop.y;
+		AddMirrorXArcCenter2Points(cpTop, pSideTop, pTopEnd, pBasis.x);
+		AddMarkPoint(pBasisMark, cpTop, "cp (1)");
+		
+		SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
+		Point2D cpBottom = new Point2D();
+		cpBottom.x = pBottomEnd.x;
+		cpBottom.y = pSideBottom.y;
+		AddMirrorXArcCenter2Points(cpBottom, pBottomEnd, pSideBottom, pBasis.x);
+		AddMarkPoint(pBasisMark, cpBottom, "cp (2)");
+	}
+	
+	/// <summary>
+	/// Adds the mirrored line unless both ends coincide.
+	/// </summary>
+	void AddMirrorXLineIfNotEmpty(Point2D pA, Point2D pB, double mirrorX)
+	{
+		if (pA.x == pB.x && pA.y == pB.y) {return;}
+		AddMirrorXLine(pA, pB, mirrorX);
+	}
 	
 	public class Creator : PartCreatorBase, IPartCreatorFromType
 	{
